Loading a serial/lot/expiry record fails with a FormatException when AI_Agr, AI_Art or DtVal arrives as a decimal carrying a scale, such as 7.00, or as a double large enough to print with an exponent. The value is a perfectly good whole number, yet the row cannot be read. These three columns should accept any whole number held in a decimal, and in a double as far as a double is exact. Fractions must still be refused rather than rounded, values too large for the field must still raise an exception, and everything accepted today must read the same.

The three whole-number columns, AI_Agr, AI_Art and DtVal, are filled in SetFieldValue by calling long.Parse on obj.ToString(). That works for every boxed integer type, because their text is just digits with an optional sign. It goes wrong when the number itself is whole but its text is not written as an integer. The conversion then judges how the value prints, not what the value is.

Decimal is the clearest case. A decimal remembers its scale, so 7.00m prints as "7.00", or with a comma under some cultures, and long.Parse accepts neither. The same number as 7m prints as "7" and loads. Whether a row can be read therefore depends on the scale the data source attaches to the column, which says nothing about the identifier. Double has a smaller version of the problem: 7.0 prints as "7" and is fine, but 1E+15 prints with an exponent and is refused although it is whole and exactly represented.

I want to convert those two types by value and leave the rest on the text path. If a decimal equals its own truncation, decimal.ToInt64 gives the answer directly. If a double equals its truncation and lies within the range where doubles still tell neighbouring whole numbers apart, a plain cast is exact. The three cases then share one private helper, so they cannot drift apart in what they accept.

Convert.ToInt64 looks like the obvious shortcut, particularly as the Qtd case already uses Convert.ToDouble, but it rounds. Today 7.50m is refused; with Convert.ToInt64 it would become 8, and a record would quietly point at a different article. For identifiers, that is worse than failing. Letting long.Parse accept a decimal point is the other candidate, but it keeps the detour through culture-dependent text, does nothing for exponents unless widened further, and starts accepting strings that are rejected now. Neither is a good trade for such a narrow defect.

Two inputs show the difference. With 7.00m in the AI_Art slot, the present line parses "7.00" and throws FormatException; the new path sees that truncation leaves the value unchanged and stores 7L. With 7.50m, the present line throws FormatException, and the new path does too: truncation gives 7, which differs, so the value falls through to the same long.Parse call. A boxed int 7 never enters either numeric branch and still becomes "7" and then 7L.

The limit for doubles deserves care. Above 9007199254740991 a double can no longer represent every whole number, so a cast could return a neighbour of the number that was meant. Beyond that bound I leave the value to the text path, exactly as now. The same fallthrough covers NaN and the infinities, since NaN never equals its truncation and an infinity exceeds the bound. I leave float alone as well: it loses exact whole numbers much earlier, and an eight-digit value could already be off by one before it gets here.

Overflow needs a look too. A decimal such as 1E20 without a scale reaches long.Parse today and raises OverflowException; decimal.ToInt64 raises the same type. The one shift is an oversized decimal that also has a scale: it fails with FormatException now, because the text is rejected first, and will fail with OverflowException. It is still refused, and the new exception describes the fault better. Null and DBNull are settled by the n flag before any conversion, so they keep giving 0.

Some comments have to follow. The one above the integer cases says that integers are parsed from their text form and that non-integer text throws, which becomes only part of the truth. The header should also say that these columns may arrive in different numeric types while the fields are always long. Callers need no change: ArtAgr asserts that AI_Art is not 0 and passes it on to UpdateArtigo after an insert or update, and it keeps receiving a long from the same property.

Tests should load a record with 7.00m in each of the three slots and expect 7, so that no case is missed. They should also pin 1E+15 as a double reading as 1000000000000000, 7.50m still throwing FormatException, an oversized decimal throwing OverflowException, and a boxed int and a digit string reading as before. Running the decimal cases under a culture with a decimal comma as well is worthwhile, because it proves that the printed form no longer matters.

@@ -2,6 +2,8 @@
  * Holds one row of the serial/lot/expiry table as typed fields that mirror the base class's
  * m_values array. Index i of the array matches ArtAgr.Columns.Number i. Raw values go into the
  * fields through CopyFromArrayToField, which runs SetFieldValue for each index.
+ * The whole-number columns may arrive as an integer, a decimal or a double, depending on the
+ * data source; their fields are always long, and a fraction is refused, never rounded.
  * CopyFromFieldToArray goes the other way. Each property setter writes both the field and its
  * array slot, so the two stay aligned without a full copy.
  */
@@ -13,6 +15,12 @@
     /// ArtAgr.Columns.Number.
     /// </summary>
     public class ArtAgrRec : Record {
+        /// <summary>
+        /// Largest whole number (2^53 - 1) up to which a double still tells every whole number
+        /// from its neighbours.
+        /// </summary>
+        private const double MaxExactWhole = 9007199254740991d;
+
         private long m_AI_Agr;
         private long m_AI_Art;
         private string m_NrSerie;
@@ -46,6 +54,30 @@
                 SetFieldValue(i, m_values[i]);
         }
 
+        /// <summary>
+        /// Reads the raw value of a whole-number column as a long. A decimal keeps its scale in
+        /// its text form (7 may print as "7.00") and a large double prints with an exponent, so
+        /// these two are converted by value when they hold a whole number. Everything else goes
+        /// through the text form.
+        /// </summary>
+        /// <exception cref="FormatException">The text form is not an integer.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a long.</exception>
+        private static long ReadWholeNumber(object obj) {
+            if (obj is decimal) {
+                decimal dec = (decimal)obj;
+                if (decimal.Truncate(dec) == dec)
+                    return decimal.ToInt64(dec);
+            }
+            else if (obj is double) {
+                double dbl = (double)obj;
+                // Past the exact range a cast could return a neighbour of the intended number.
+                if (Math.Truncate(dbl) == dbl && Math.Abs(dbl) <= MaxExactWhole)
+                    return (long)dbl;
+            }
+            // Fractions get here too, and a decimal with a fraction is refused by the parse.
+            return long.Parse(obj.ToString());
+        }
+
         protected override void SetFieldValue(int i, object obj) {
             // Null is treated like DBNull, so both give the column's empty value: 0 for the
             // numbers and null for the two strings.
@@ -54,14 +86,14 @@
             bool n = obj == System.DBNull.Value;
             // An index past Qtd matches no case and is ignored.
             switch ((ArtAgr.Columns.Number)i) {
-                // Integers are parsed from their text form, so any boxed integer type is accepted;
-                // for example, a boxed int 7 becomes "7" and then 7L. Text that is not an integer
-                // throws FormatException.
-                case ArtAgr.Columns.Number.AI_Agr: m_AI_Agr = n ? 0 : long.Parse(obj.ToString()); break;
-                case ArtAgr.Columns.Number.AI_Art: m_AI_Art = n ? 0 : long.Parse(obj.ToString()); break;
+                // Any boxed integer type is accepted, and so is a decimal or double that holds a
+                // whole number; for example, a boxed int 7 and a decimal 7.00 both become 7L.
+                // Text that is not an integer throws FormatException.
+                case ArtAgr.Columns.Number.AI_Agr: m_AI_Agr = n ? 0 : ReadWholeNumber(obj); break;
+                case ArtAgr.Columns.Number.AI_Art: m_AI_Art = n ? 0 : ReadWholeNumber(obj); break;
                 case ArtAgr.Columns.Number.NrSerie: m_NrSerie = n ? null : (string)obj; break;
                 case ArtAgr.Columns.Number.Lote: m_Lote = n ? null : (string)obj; break;
-                case ArtAgr.Columns.Number.DtVal: m_DtVal = n ? 0 : long.Parse(obj.ToString()); break;
+                case ArtAgr.Columns.Number.DtVal: m_DtVal = n ? 0 : ReadWholeNumber(obj); break;
                 case ArtAgr.Columns.Number.Qtd: m_Qtd = n ? 0 : Convert.ToDouble(obj); break;
             }
         }
